Opening the turret targeting window from a screen always rebinds the window to the linked turret, even when the window is already open for another screen's turret. The open session is never closed first, so it ends up pointing at a different turret. Open also reports success when the window manager does not actually show the group. Each new open should start from a closed window, and Open should return false when nothing opened.

Open looks up the mod's targeting window group and hands its controller to ZombieCamOptionsMenu.SetTileEntity together with the linked turret's tile entity. It then records that controller in activeGroupController, calls windowManager.Open and returns true. Nothing checks whether the group is already on screen. If a player uses a second screen block while the targeting window from the first one is still open, the controller is rebound to the second turret in the middle of a live session. The old session never gets its own close, so whatever it would do on close never runs for the first turret. The window simply carries on with a new tile entity underneath it.

The fix is to close an open targeting window before rebinding anything. The close patch calls BeginClose with the controller that is closing. Because the earlier Open recorded this same controller, the close counts as the menu's own, and the unlock request stays skipped, which is right because opening from a screen took no lock. That close probably also clears the recorded controller when its scope ends, so the close has to happen before SetTileEntity and before activeGroupController is set again. If the group is still open after Close, for example because the window manager kept it, Open returns false rather than rebinding a live window. I prefer this to refusing the second open outright. A player who activates another screen expects to see that screen's turret.

The second gap is at the end of Open. The result of windowManager.Open is never confirmed. If the manager does not show the group, no close ever arrives, so the controller stays recorded and the block caller still gets true in `opened`. After opening I check IsWindowOpen. If the group is not showing, I forget the recorded controller and return false. I only clear it when closeScopeDepth is 0, so a close that is still running keeps the controller it relies on. This is one difference callers see: Open now returns false when no window actually appeared.

Example: screen A is linked to turret T1 and screen B to turret T2. Today, opening from A and then from B leaves one window open with its controller switched from T1 to T2, and no close happens in between. With the new lines, the second Open closes the A session first, as the menu's own close with no unlock request, then binds T2 and opens fresh. If a close fails to shut the group, the second Open returns false and the window stays on T1. If the manager refuses to open the group at all, Open returns false instead of true and no controller is left recorded.

Tests should pin down three things. The first is that a second open while the group is open produces exactly one close of the recorded controller before the rebind. The second is that this close skips the unlock request. The third is that a refused open returns false and leaves no recorded controller. The existing ShouldRunUnlockRequest cases are unaffected.

@@ -76,10 +76,27 @@
             if (windowGroup == null || windowGroup.Controller == null)
                 return false;
 
+            // A targeting window still open from an earlier screen is bound to that screen's turret.
+            // Close it first, so its own close runs before the controller is bound to another turret.
+            if (player.PlayerUI.windowManager.IsWindowOpen(WindowGroupName))
+            {
+                player.PlayerUI.windowManager.Close(WindowGroupName);
+                if (player.PlayerUI.windowManager.IsWindowOpen(WindowGroupName))
+                    return false;
+            }
+
             if (!ZombieCamOptionsMenu.SetTileEntity(windowGroup.Controller, turretTileEntity))
                 return false;
             activeGroupController = windowGroup.Controller;
             player.PlayerUI.windowManager.Open(WindowGroupName, true);
+            // If the window manager did not show the group, no close will come for the recorded
+            // controller; forget it here and report that nothing opened.
+            if (!player.PlayerUI.windowManager.IsWindowOpen(WindowGroupName))
+            {
+                if (closeScopeDepth == 0)
+                    activeGroupController = null;
+                return false;
+            }
             return true;
         }
     }
